The lookups in UnitsManagement repeat themselves. Building a unit set spells out the same parse-and-look-up step for force, length, time and angle. Every listed unit names its enum member twice, so a slip when adding a unit could give it another unit's name. Four pairs of dimensional figures with the same exponents each carry their own copy of them. Please tidy this so that each of these facts is stated once and the next unit or figure is harder to get wrong. Unit names, factors, exponents and exceptions must stay exactly as they are for every caller.

Three lookups here carry the same kind of redundancy. The unit set builder parses four name parts into four enum values, then turns those into four units called u_1 to u_4. The unit switch matches on a member and then spells that member again to get the name. The figure switch writes the same exponent tuple under two labels in four different pairs. None of this gives a wrong result today; the cost lies in what the next change can break.

The unit switch is the riskiest of the three. A new unit is most naturally added by copying a neighbouring case, and the copy has two places where the member must be replaced. If only the label is updated, the code still compiles and returns a unit with the right factor under the wrong name. Inside a matched case the argument already holds that member, so unitEnum.ToString() gives exactly the text that UnitEnum.mm.ToString() gives under the mm label. Using the argument leaves only the label and the factor to write.

The default branch is the one place where this must not be applied. It answers for Pure and for any value without a case, and it always names the unit Pure with factor 1. If it used the argument too, an unlisted value would come back under its own text instead of Pure. So that branch keeps its explicit member, and the difference between it and the listed cases becomes easier to see.

I consider going further and having the switch pick only a factor, with one construction after it. That would need a local whose type suits a plain 1, the float literals and Operations.rad2deg together, and a separate path for the Pure name. Passing each factor straight to the Unit constructor, as now, avoids both questions. A dictionary of ready-made units would be shorter still, but it would hand the same object to every caller unless it built a new one each time, and that is a change I have no reason to make.

For the unit set, the repeated step is "take a name part, parse it as a UnitEnum, get the unit". I give that step its own small private method, GetUnitByName, and keep four locals called force, len, time and angle. A loop over the parts would be more compact, but it would hide which position means what, and those names are the useful part of the present code. The u_1 to u_4 names, which say nothing about their role, disappear.

The order of failures matters here because the exceptions are to stay the same. Today the parts are indexed and parsed strictly from first to fourth before any unit is built. With the helper, each part is indexed, parsed and looked up before the next one is touched. The lookup in between is only a switch that constructs a unit and always has a default to return, so I expect no new failure to come from it. A bad second part still fails in Enum.Parse before a missing fourth part is reached, and a name with too few parts still fails on the array index.

Take N_mm_s_deg, which the masonry material code asks for. It splits into N, mm, s and deg. Under the present lines that gives factors 0.001, 0.1, 1 and 1, with the units named after the same four members, and a set named N_mm_s_deg. Under the new lines each part goes through GetUnitByName, reaches the same case, and takes its name from the argument, so the names, factors and set name come out equal.

For the figures, I stack the labels of each pair above one return: Moment with RotationalStiffness, OneOverLen with Curvature, Tension with ForcePerSurface, and Stiffness with ForcePerLen. ForcePerSurface returns (-2, 1, 0, 0) from its own case now, and returns the same tuple from the case it shares with Tension afterwards. Each call still constructs a fresh DimensionalFigure. These pairs are equal by dimension and not by accident: a moment and a rotational stiffness are both force times length when the angle is not counted, which is how both cases already treat it. If somebody later wants the angle in one of them, splitting the labels again is trivial.

I leave the other figures alone. FlexuralStiffness has its own exponents, (2, 1, 0, 0), and the powers of length each differ, so there is nothing to merge there. No public signature changes, so callers that convert with Len, ForcePerLen or Tension need no attention.

A test should pin the results and not the structure. For every listed UnitEnum member, the returned unit's name should equal the member's text and its factor should match the present value, with Pure and an undefined value both giving Pure and 1. N_mm_s_deg should yield its four units in the order force, length, time, angle. For the four figure pairs, both members should give the same exponents as they do now, since a label stacked over the wrong return is the one slip this change could introduce.

@@ -68,15 +68,19 @@
                 return UnitSetDefault;
             }
             string[] parts = u.ToString().Split('_');
-            UnitEnum force = (UnitEnum)Enum.Parse(typeof(UnitEnum), parts[0]);
-            UnitEnum len = (UnitEnum)Enum.Parse(typeof(UnitEnum), parts[1]);
-            UnitEnum time = (UnitEnum)Enum.Parse(typeof(UnitEnum), parts[2]);
-            UnitEnum angle = (UnitEnum)Enum.Parse(typeof(UnitEnum), parts[3]);
-            Unit u_1 = GetUnitByUnitEnum(force);
-            Unit u_2 = GetUnitByUnitEnum(len);
-            Unit u_3 = GetUnitByUnitEnum(time);
-            Unit u_4 = GetUnitByUnitEnum(angle);
-            return new UnitSet(u.ToString(), u_1, u_2, u_3, u_4);
+            Unit force = GetUnitByName(parts[0]);
+            Unit len = GetUnitByName(parts[1]);
+            Unit time = GetUnitByName(parts[2]);
+            Unit angle = GetUnitByName(parts[3]);
+            return new UnitSet(u.ToString(), force, len, time, angle);
+        }
+        /// <summary>
+        /// Builds the unit for one part of a UnitSetEnum name. Enum.Parse throws if the part is
+        /// not a UnitEnum name.
+        /// </summary>
+        private static Unit GetUnitByName(string name)
+        {
+            return GetUnitByUnitEnum((UnitEnum)Enum.Parse(typeof(UnitEnum), name));
         }
         /// <summary>
         /// BaseFactor is how many base units (kN, cm, s, deg) one of this unit equals, since
@@ -88,39 +92,39 @@
             switch (unitEnum)
             {
                 case UnitEnum.deg:
-                    return new Unit(UnitEnum.deg.ToString(), 1);
+                    return new Unit(unitEnum.ToString(), 1);
                 case UnitEnum.rad:
-                    return new Unit(UnitEnum.rad.ToString(), Matematics.Operations.rad2deg);
+                    return new Unit(unitEnum.ToString(), Matematics.Operations.rad2deg);
                 case UnitEnum.dec:
-                    return new Unit(UnitEnum.dec.ToString(), 1);
+                    return new Unit(unitEnum.ToString(), 1);
                 case UnitEnum.cent:
-                    return new Unit(UnitEnum.cent.ToString(), 0.9f);
+                    return new Unit(unitEnum.ToString(), 0.9f);
                 case UnitEnum.Kip:
-                    return new Unit(UnitEnum.Kip.ToString(), 4.4482217f);
+                    return new Unit(unitEnum.ToString(), 4.4482217f);
                 case UnitEnum.Lbf:
-                    return new Unit(UnitEnum.Lbf.ToString(), 0.0044482215f);
+                    return new Unit(unitEnum.ToString(), 0.0044482215f);
                 case UnitEnum.kN:
-                    return new Unit(UnitEnum.kN.ToString(), 1f);
+                    return new Unit(unitEnum.ToString(), 1f);
                 case UnitEnum.N:
-                    return new Unit(UnitEnum.N.ToString(), 0.001f);
+                    return new Unit(unitEnum.ToString(), 0.001f);
                 case UnitEnum.kgf:
-                    return new Unit(UnitEnum.kgf.ToString(), 0.01f);
+                    return new Unit(unitEnum.ToString(), 0.01f);
                 case UnitEnum.inch:
-                    return new Unit(UnitEnum.inch.ToString(), 2.54f);
+                    return new Unit(unitEnum.ToString(), 2.54f);
                 case UnitEnum.mm:
-                    return new Unit(UnitEnum.mm.ToString(), 0.1f);
+                    return new Unit(unitEnum.ToString(), 0.1f);
                 case UnitEnum.cm:
-                    return new Unit(UnitEnum.cm.ToString(), 1f);
+                    return new Unit(unitEnum.ToString(), 1f);
                 case UnitEnum.m:
-                    return new Unit(UnitEnum.m.ToString(), 100f);
+                    return new Unit(unitEnum.ToString(), 100f);
                 case UnitEnum.km:
-                    return new Unit(UnitEnum.km.ToString(), 100000f);
+                    return new Unit(unitEnum.ToString(), 100000f);
                 case UnitEnum.Ton:
-                    return new Unit(UnitEnum.Ton.ToString(), 10f);
+                    return new Unit(unitEnum.ToString(), 10f);
                 case UnitEnum.s:
-                    return new Unit(UnitEnum.s.ToString(), 1f);
+                    return new Unit(unitEnum.ToString(), 1f);
                 case UnitEnum.h:
-                    return new Unit(UnitEnum.h.ToString(), 3600f);
+                    return new Unit(unitEnum.ToString(), 3600f);
                 // Any unlisted value, Pure included, yields a unit named Pure with factor 1, which
                 // leaves conversions unchanged.
                 default:
@@ -148,6 +152,7 @@
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Force:
                     return new DimensionalFigure(0, 1, 0, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Moment:
+                case UtilityLibrary.Tipi.DimensionalFigureEnum.RotationalStiffness:
                     return new DimensionalFigure(1, 1, 0, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Len:
                     return new DimensionalFigure(1, 0, 0, 0);
@@ -156,6 +161,7 @@
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Acceleration:
                     return new DimensionalFigure(1, 0, -2, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.OneOverLen:
+                case UtilityLibrary.Tipi.DimensionalFigureEnum.Curvature:
                     return new DimensionalFigure(-1, 0, 0, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Len2:
                     return new DimensionalFigure(2, 0, 0, 0);
@@ -163,8 +169,6 @@
                     return new DimensionalFigure(3, 0, 0, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Len4:
                     return new DimensionalFigure(4, 0, 0, 0);
-                case UtilityLibrary.Tipi.DimensionalFigureEnum.Curvature:
-                    return new DimensionalFigure(-1, 0, 0, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Time:
                     return new DimensionalFigure(0, 0, 1, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Mass:
@@ -176,17 +180,13 @@
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Grammar:
                     return new DimensionalFigure(-3, 1, 2, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Tension:
+                case UtilityLibrary.Tipi.DimensionalFigureEnum.ForcePerSurface:
                     return new DimensionalFigure(-2, 1, 0, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.Stiffness:
+                case UtilityLibrary.Tipi.DimensionalFigureEnum.ForcePerLen:
                     return new DimensionalFigure(-1, 1, 0, 0);
-                case UtilityLibrary.Tipi.DimensionalFigureEnum.RotationalStiffness:
-                    return new DimensionalFigure(1, 1, 0, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.FlexuralStiffness:
                     return new DimensionalFigure(2, 1, 0, 0);
-                case UtilityLibrary.Tipi.DimensionalFigureEnum.ForcePerLen:
-                    return new DimensionalFigure(-1, 1, 0, 0);
-                case UtilityLibrary.Tipi.DimensionalFigureEnum.ForcePerSurface:
-                    return new DimensionalFigure(-2, 1, 0, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.ForcePerVolume:
                     return new DimensionalFigure(-3, 1, 0, 0);
                 case UtilityLibrary.Tipi.DimensionalFigureEnum.AngularFrequency:
